The "X Y" text form of a point is written by the point class, but the rules for reading it sit inside its type converter. Keep both halves of the format together so they cannot drift apart, with accepted texts, results and error messages unchanged.

The point writes its own text form: X and Y in the invariant culture with a space between them. Reading that form back happens in ConvertFrom, which splits on whitespace, insists on two parts, finds the target point, falls back to the invariant culture and parses both numbers. The converter therefore carries half of a format that belongs to the point, and its real job, choosing which point to fill and which culture to use, is buried among parsing details.

I want the reading half next to the writing half, as an instance method SetText that takes the text and a culture. ConvertFrom then only picks the target and the culture. A static parser returning a new point would fit less well, because the converter fills an existing point when the context holds one, and that object must keep its identity. Classes such as MissionPointBase and RoadPoint derive from PointF, so the values should still go through Set. I make the method internal, since only the converter needs it and the public surface need not grow.

With the invariant culture, "12.5 -3" gives X 12.5 and Y -3 under the present lines, and the same under the new ones. "12.5" alone has one part and raises the same FormatException with the same message. For "1 abc", float.Parse fails while the arguments to Set are being evaluated, so an existing point is left untouched both before and after. A null culture still becomes the invariant one in the converter.

One ordering detail shifts: the context lookup now comes before the check for two parts. This only matters if the lookup itself throws or has side effects, which is probably not the case. A test should pin down that a point held by the context is the very object returned, that a wrong part count or a bad number leaves it unchanged, and that ToString output reads back under the invariant culture.

@@ -77,6 +77,18 @@
 			return X.ToString( CultureInfo.InvariantCulture ) + " " + Y.ToString( CultureInfo.InvariantCulture );
 		}
 
+		/// <summary>
+		/// Sets the point from its text form "X Y". A text that is not valid leaves the point unchanged.
+		/// </summary>
+		internal void SetText( string text, CultureInfo culture )
+		{
+			string[] parts = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			if( parts.Length != 2 )
+				throw new FormatException( "A point needs two numbers \"X Y\": " + text );
+
+			Set( float.Parse( parts[0], culture ), float.Parse( parts[1], culture ) );
+		}
+
 		public static implicit operator System.Drawing.PointF( PointF point )
 		{
 			return point.Value;
@@ -105,13 +117,8 @@
 			if( text == null )
 				return base.ConvertFrom( context, culture, value );
 
-			string[] parts = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
-			if( parts.Length != 2 )
-				throw new FormatException( "A point needs two numbers \"X Y\": " + text );
-
 			PointF point = Editor.ComponentModel.TypeDescriptorContext.GetValue( context, null ) as PointF ?? new PointF();
-			culture = culture ?? CultureInfo.InvariantCulture;
-			point.Set( float.Parse( parts[0], culture ), float.Parse( parts[1], culture ) );
+			point.SetText( text, culture ?? CultureInfo.InvariantCulture );
 			return point;
 		}
 	}
